The property declarations on the shell interfaces are hard to read and easy to get wrong. Every property gives its dispatch id once on itself and again on each accessor, and the ids for the Application and Parent members are repeated as bare numbers in each interface that has them. A correction made in one copy can silently miss the others. Each id should be written once, and the accessors should carry only what affects marshalling. Member names, types, order, id values and marshalling must stay the same, so existing callers compile and behave as they do now.

Each property in these interfaces carries its dispatch id in two places: a DispId attribute on the line above it, and another inside the braces on the getter. Name is worse, because its setter repeats the id as well, so the value 0 appears three times for one member. Every accessor also has a MethodImpl attribute with InternalCall, eleven of them in all. The piece that really matters on those lines, the return marshalling, is buried in the middle of the noise.

The second kind of repetition runs across the interfaces. Application has id 0x69 in FolderItem, FolderItems and ShellFolderView, and Parent has id 2 in those three and in the Application interface too. Counting both copies per property, 0x69 is typed six times and 2 is typed eight times. Nothing ties these together, and the compiler accepts any integer, so a slip would only show up at run time, if at all.

I want one statement of each id. For a single property the natural home is the property itself, since the id belongs to the member and not to one of its accessors. When an accessor has no id of its own, the property's id is the one that applies to it. For the two members that recur, a small internal class holding two integer constants gives the numbers a name. It stays internal because callers have no use for it, and constants are allowed as attribute arguments, so nothing public is added. Ids that belong to one member only, such as 0x60020004 for Path, stay as literals beside that member; naming them would only add a step for the reader.

The tempting alternative is to go further and move Application and Parent into a shared base interface. I reject that because of how COM import works: the runtime lays out an imported interface from its own declaration and does not prepend the slots of a managed base. Pulling the two members out would shift everything after them, and a call to Path could land on some other function. So the members have to be redeclared in each interface, in the same order, and only the number can be shared. I say as much in the comment on the constants, because the next person to tidy this will have the same idea.

Dropping MethodImpl is safe for a different reason. An interface accessor has no body, and the ComImport attribute is what makes the runtime treat the type as a COM interface; the InternalCall flag on an abstract member adds nothing to that. Once it is gone, nothing here needs the System.Runtime.CompilerServices import, so that goes too. The return MarshalAs attributes must stay on the getters, since they decide whether the runtime expects a BSTR or an IDispatch pointer.

Take two members as examples. FolderItem.Application currently has DispId(0x69) on the property and DispId(0x69) on its getter; afterwards the property has DispId(CommonDispIds.Application), which the compiler folds to the same 0x69, and the getter keeps only its IDispatch marshalling. FolderItem.Path currently has 0x60020004 twice; if someone changed only the outer one, property and getter would disagree without a warning. Afterwards there is one literal, so that disagreement cannot be written.

Callers should notice nothing. GalbeLor casts a window's Document to ShellFolderView, calls SelectedItems and reads Item(i).Path, and the properties keep their names, types and positions. The one observable difference is in metadata: reflection over a get or set method no longer finds a DispId or the InternalCall flag there, though it does find the DispId on the property. Code that depends on that is improbable, but a quick search for it is worthwhile.

A test can pin this down without a running shell. Reflecting over the interfaces, it should find 0x69 on each Application property, 2 on each Parent, 0 on Name, 0x60020004 on Path and 0x60020000 on Count, and it should check that the members of each interface keep their declared order. Reading the paths of a selection in a real folder window remains a sensible manual check.

@@ -8,11 +8,20 @@
 using System;
 using System.Collections;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Shell32
 {
+    /// <summary>
+    /// Dispatch ids of the members that several shell interfaces have in common. Only the ids are
+    /// shared: each interface must still declare the members itself, in its own slot order.
+    /// </summary>
+    internal static class CommonDispIds
+    {
+        public const int Application = 0x69;
+        public const int Parent = 2;
+    }
+
     #region Interop Interfaces for Friendly Shell Enumerations
 
     /// <summary>
@@ -22,8 +31,8 @@
     //Application
     public interface Application {
         //Parent
-        [DispId(2)]
-        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
+        [DispId(CommonDispIds.Parent)]
+        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
     /// <summary>
@@ -35,17 +44,17 @@
     [DefaultMember("Name")]
     public interface FolderItem {
         //Application
-        [DispId(0x69)]
-        global::Shell32.Application Application { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x69)] get; }
+        [DispId(CommonDispIds.Application)]
+        global::Shell32.Application Application { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         //Parent
-        [DispId(2)]
-        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
+        [DispId(CommonDispIds.Parent)]
+        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         //Name
         [DispId(0)]
-        string Name { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] set; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; set; }
         //Path
         [DispId(0x60020004)]
-        string Path { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x60020004)] get; }
+        string Path { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
     /// <summary>
@@ -57,13 +66,13 @@
     public interface FolderItems : IEnumerable {
         //Count
         [DispId(0x60020000)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x60020000)] get; }
+        int Count { get; }
         //Application
-        [DispId(0x69)]
-        global::Shell32.Application Application { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x69)] get; }
+        [DispId(CommonDispIds.Application)]
+        global::Shell32.Application Application { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         //Parent
-        [DispId(2)]
-        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
+        [DispId(CommonDispIds.Parent)]
+        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         //Item
         [DispId(0x60020003)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -79,11 +88,11 @@
     public interface ShellFolderView 
     {
         //Application
-        [DispId(0x69)]
-        global::Shell32.Application Application { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x69)] get; }
+        [DispId(CommonDispIds.Application)]
+        global::Shell32.Application Application { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         //Parent
-        [DispId(2)]
-        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
+        [DispId(CommonDispIds.Parent)]
+        object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         //Returns the Folder object for the Folder view, or Null if no Folder is open.
         [DispId(0x60020008)]
